When the MACD histogram fails to update on a tick, the log gets only the exception text, and gets it again on every failing tick. Nothing says which periods were in use or how long each series was. Series that fall out of step with the bars or with each other are not reported at all. The log should give the exception type and the indicator's settings and series lengths, report a repeating failure once and say when updating recovers, and mention length mismatches. The calculated values must stay as they are.

The tick update catches every exception and passes a fixed Russian prefix plus the exception message to Program.Log. That keeps a bad tick from reaching the caller, but the resulting line is nearly useless for diagnosis. The comment in the handler itself names a null list, before CalculateData has run, as one expected cause, and in that case the message is the generic null reference text. It does not say whether the lists are missing, how many bars the symbol has, or which periods are configured.

The second problem is volume. The handler sits in a method called for each tick, so a condition that persists writes the same sentence every time. On an active symbol that buries everything else in the log. The first occurrence carries the information, and later ones add only the fact that the failure is still going on.

The third gap is what never gets written. This indicator depends on its series being index-aligned with the symbol's bars. In the full calculation the signal average is built from the MACD series, and the loop starts right away with no check that the two came out equally long. On a tick, the comment describes two normal cases: equal counts, where the last point is replaced, and one extra bar, where a point is appended. Any other difference goes through without a word, although a single appended point cannot close a larger gap properly.

I want one short description of the indicator's state, shared by all the messages: the three periods, the average type, the source field, and the lengths of the MACD and signal lists. It has to cope with null lists, because that is exactly one of the situations it must explain, so it writes "нет" for a list that does not exist. The bar count stays out of it. Reading it goes through m_oGraphic and m_oSymbol, and a description built inside a catch block must not be able to throw for the same reason as the code that just failed.

For that reason the tick method holds the bar count as text, starting at "?", and fills it in as the first step inside the try. If even that read fails, the handler still has something honest to print. Filling it before the try would be simpler, but it would let an exception escape that is caught today, which is a change in behaviour I don't want from a diagnostics task.

Take 100 bars, periods 5, 7 and 3, and a tick that arrives before any full calculation. At present each tick logs the prefix and the null reference text, so fifty such ticks give fifty identical lines. With the new handling the first tick logs the prefix, NullReferenceException, the same text, and then periods 5/7/3, both series as "нет" and 100 bars. The other forty-nine only raise a counter. When a tick next completes, one line says that updating has recovered and that 49 repeats were suppressed.

Now take 103 bars against 100 MACD values. The difference is 3, neither 0 nor 1, and today nothing is said about it. With the check in place one line records the gap together with the lengths. A flag keeps the following ticks quiet while the difference remains abnormal and clears as soon as it is 0 or 1 again, so a later separate gap is reported afresh. A negative difference, with more points than bars, is caught by the same condition. I only report it. Rebuilding the series at that point would alter results, and that deserves its own decision.

To recognise a repeat I compare the exception type and message, not the whole log line, because the line includes lengths that may move from tick to tick and would defeat the suppression. If a different error takes over, it is logged at once and the counter restarts, so the earlier error's count is dropped; I accept that to keep the state down to two fields. A failure that alternates with success now yields an error line and a recovery line each time, which is a fair picture of what is going on.

In the full calculation a plain comparison of the two list lengths is enough. When the signal list is shorter, the bars past its end get no histogram point, and the message gives both lengths. No suppression is needed there, since the check runs once per full calculation. The fields that hold the diagnostic state are private. CIndicator declares this class for XML serialisation, and that covers only public members, so saved settings should not pick up anything new.

A test should pin down that two identical failures in a row give one line, that a success afterwards gives the recovery line with a count of 1, and that a different exception is logged immediately. It should also check that differences of 0 and 1 stay silent while 2 and -1 are each reported once. The existing prefix is kept in front of the error, so anyone searching the log for it still finds these entries. The comment in the handler says the exception is logged with its message, so it has to be brought into line with the fuller text and the suppression.

@@ -43,6 +43,11 @@
         /// </summary>
         private ArrayList arMACDSignalData;
 
+        // диагностика: не повторяем одно и то же сообщение на каждом тике
+        private string m_sLastTickError;
+        private Int32 m_nTickErrorRepeats;
+        private bool m_bGapLogged;
+
         //тип скользящей средней
         public MA_TYPE m_nType;
 
@@ -221,6 +226,16 @@
                 ColorBox1.BackColor = oColorDlg.Color;
             }
         }
+        // описание состояния индикатора для журнала
+        private string DescribeState()
+        {
+            // The lists are null until CalculateData has run, and the log should show that.
+            string sMACDCount = arMACDData == null ? "нет" : arMACDData.Count.ToString();
+            string sSignalCount = arMACDSignalData == null ? "нет" : arMACDSignalData.Count.ToString();
+
+            return string.Format("периоды {0}/{1}/{2}, тип {3}, поле {4}, точек MACD: {5}, точек сигнала: {6}",
+                m_nPeriod1, m_nPeriod2, m_nPeriod3, m_nType, m_nField, sMACDCount, sSignalCount);
+        }
         // внешнее создание индикатора (перерасчет данных индикатора)
         public override void CalculateData()
         {
@@ -234,6 +249,12 @@
             // series with m_nType over m_nPeriod3 to get the signal line.
             CMACDIndicator.CalculateMACDIndicator(m_oGraphic.m_oSymbol, m_nField, arMACDData, m_nPeriod1, m_nPeriod2);
             CMAIndicator.CalculateMAIndicator(arMACDData, arMACDSignalData, m_nType, m_nPeriod3, 0);
+
+            // If the signal series is shorter, the bars past its end get no histogram point.
+            if (arMACDSignalData.Count != arMACDData.Count)
+            {
+                Program.Log("MACDHist-индикатор: длина сигнальной линии не совпадает с длиной MACD (" + DescribeState() + ")");
+            }
 
             for (Int32 i = 0; i < arMACDData.Count; i++)
             {
@@ -263,8 +284,22 @@
         {
             base.CalculateLastValue();
 
+            // Stays "?" in the log when the failure comes before the bars can be counted.
+            string sBars = "?";
             try
             {
+                sBars = m_oGraphic.m_oSymbol.m_arData.Count.ToString();
+
+                // A tick replaces the last point or appends one, so any other difference means the
+                // series is out of step with the bars. Logged once until the difference is normal.
+                Int32 nGap = m_oGraphic.m_oSymbol.m_arData.Count - arMACDData.Count;
+                bool bGap = nGap != 0 && nGap != 1;
+                if (bGap && !m_bGapLogged)
+                {
+                    Program.Log("MACDHist-индикатор: ряд MACD расходится с барами (" + DescribeState() + ", баров: " + sBars + ")");
+                }
+                m_bGapLogged = bGap;
+
                 // Equal counts mean the current bar already has a point, so this tick replaces it:
                 // with 100 bars and 100 MACD values, the last entry of all three lists is dropped
                 // and rebuilt, leaving 100. With 101 bars nothing is dropped and one point is
@@ -323,12 +358,29 @@
 
                 }
 
+                if (m_sLastTickError != null)
+                {
+                    Program.Log("Обновление MACDHist-индикатора восстановлено, подавлено повторов ошибки: " + m_nTickErrorRepeats.ToString());
+                    m_sLastTickError = null;
+                    m_nTickErrorRepeats = 0;
+                }
             }
             catch (Exception oEx)
             {
                 // Any exception, including a null list when CalculateData has not run yet, is
-                // logged with its message instead of being thrown to the caller.
-                Program.Log("Ошибка при попытке обновления MACDHist-индикатора " + oEx.Message.ToString());
+                // logged with its type, message and the indicator state instead of being thrown to
+                // the caller. The same error on the following ticks is only counted.
+                string sError = oEx.GetType().Name + ": " + oEx.Message;
+                if (sError == m_sLastTickError)
+                {
+                    m_nTickErrorRepeats++;
+                }
+                else
+                {
+                    m_sLastTickError = sError;
+                    m_nTickErrorRepeats = 0;
+                    Program.Log("Ошибка при попытке обновления MACDHist-индикатора " + sError + " (" + DescribeState() + ", баров: " + sBars + ")");
+                }
             }
         }
         // отображение свойств индикатора в окне
